The list of local servers offered for the database connection contains entries that should not be there. A default SQL Server instance is listed as (Local)\MSSQLSERVER, which is not a name a client can connect with, since the default instance is addressed by the server name alone. On 64-bit Windows, an instance registered under both registry keys also appears twice. The default instance should be listed as (Local), and each server should appear only once. Named instances should keep their present form and order, so that every offered entry is a usable choice.

GetDBList builds its result by walking the value names under the instance-names registry keys and formatting every one of them as (Local)\ followed by the name. That rule is right for a named instance but wrong for the default one. SQL Server registers the default instance under the name MSSQLSERVER, yet a client reaches it through the server name with no instance part. The formatting treats that registry name as if it were a name the user had given the instance.

The second fault is in the same two loops. On a 64-bit system the Wow6432Node key is read after the first key and its names are appended without looking at what the list already holds. The comment above that block even states that a name found under both keys is listed twice. Both entries have the same text, so the second gives the user nothing to choose between and only suggests a second server that isn't there.

Take a 64-bit machine whose first key holds MSSQLSERVER and INST1 and whose Wow6432Node key holds MSSQLSERVER. Today the list is (Local)\MSSQLSERVER, (Local)\INST1, (Local)\MSSQLSERVER: three entries for two servers, two of them unusable. With the corrected rule the first name gives (Local), the second gives (Local)\INST1, and the third gives (Local) again, which is already present and is skipped. The result is (Local), (Local)\INST1.

Both loops need exactly the same decision, so I put it in one private helper that takes the list and an instance name, and have each loop call it. Patching the two format calls separately would repeat the default-instance test and the duplicate test, and the two copies could drift apart. I also considered tidying the finished list just before it is returned, but that would mean recognising the default instance from an already formatted string. Deciding while the raw registry name is still in hand is simpler. The loops, the null checks on the keys and the order in which the keys are read can stay as they are.

The duplicate check has to compare the finished server text, because that is what the user sees and what a connection would use. I compare without regard to case, since instance names are not case-sensitive: INST1 under one key and inst1 under the other are the same server, and today they produce two entries. The first spelling met is kept, so the first key wins. The default-instance test ignores case for the same reason. List already has an Exists method, so no extra import is needed for any of this.

Skipping a later repeat does not disturb the entries before it, so the order of first appearance holds. A machine with only named instances, each registered once, gets the same list as before: INST1 alone still yields (Local)\INST1. A missing key still adds nothing, because the null checks around the loops remain. The method keeps its signature and still returns the list typed as Object, so callers need no change in how they read it.

A caller will notice the different contents, and that is the point of the work. The program options are handed out through the service layer, and this list probably travels with them to the connection form. If a form preselects an entry by matching saved server text against the list, an old saved value of (Local)\MSSQLSERVER would no longer find a match. That still has to be checked, though such a value should not have produced a working connection. The method's summary and the comment about double listing both become inaccurate, so they need to state the new behaviour.

Tests should pin down the mapping and the merging: MSSQLSERVER gives (Local), a lower-case mssqlserver gives the same, INST1 gives (Local)\INST1, and a name differing only in case from one already added leaves the list unchanged. Because the names come straight from the machine's registry, a check through the public method depends on what is installed there. On any machine, though, it can assert that no entry is repeated and that none ends in \MSSQLSERVER.

@@ -41,6 +41,11 @@
         static ProgramOption Instance = null;
         static object _lock = new object();
         static bool isInitialConfig = false;
+        /// <summary>
+        /// Name under which SQL Server registers its default instance. Clients reach that instance
+        /// by the server name alone, so this name must not appear in a server address.
+        /// </summary>
+        const string DefaultInstanceName = "MSSQLSERVER";
 
         /// <summary>
         /// Get one Instance of program option
@@ -457,7 +462,9 @@
 
         /// <summary>
         /// Returns a List&lt;string&gt; typed as Object. Each value name under the instance-names
-        /// key becomes "(Local)\name"; for example INST1 gives (Local)\INST1.
+        /// keys becomes "(Local)\name"; for example INST1 gives (Local)\INST1. The default
+        /// instance becomes plain "(Local)". Each server is listed once, in the order in which it
+        /// is first found.
         /// </summary>
         public Object GetDBList()
         {
@@ -472,11 +479,11 @@
                 {
                     foreach (var instanceName in instanceKey.GetValueNames())
                     {
-                        serverList.Add(String.Format(@"(Local)\{0}", instanceName));
+                        AddLocalServer(serverList, instanceName);
                     }
                 }
-                // On 64-bit systems the Wow6432Node key adds the 32-bit instances. A name found
-                // under both keys is listed twice, and a missing key adds nothing.
+                // On 64-bit systems the Wow6432Node key adds the 32-bit instances. A name already
+                // found under the first key is not listed again, and a missing key adds nothing.
                 if (Environment.Is64BitOperatingSystem)
                 {
                     RegistryKey instanceKey2 = key.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Microsoft SQL Server\Instance Names\SQL", false);
@@ -484,13 +491,31 @@
                     {
                         foreach (var instanceName in instanceKey2.GetValueNames())
                         {
-                            serverList.Add(String.Format(@"(Local)\{0}", instanceName));
+                            AddLocalServer(serverList, instanceName);
                         }
                     }
                 }
 
             }
             return serverList;
+        }
+
+        /// <summary>
+        /// Adds the address of one registered instance to the list: "(Local)" for the default
+        /// instance, "(Local)\name" for any other. An address already in the list is skipped.
+        /// </summary>
+        private void AddLocalServer(List<String> serverList, string instanceName)
+        {
+            string serverName = "(Local)";
+            if (!instanceName.Equals(DefaultInstanceName, StringComparison.OrdinalIgnoreCase))
+            {
+                serverName = String.Format(@"(Local)\{0}", instanceName);
+            }
+            // Instance names are not case-sensitive, so INST1 and inst1 are the same server.
+            if (!serverList.Exists(listed => listed.Equals(serverName, StringComparison.OrdinalIgnoreCase)))
+            {
+                serverList.Add(serverName);
+            }
         }
 
         /// <summary>
